The IMN rows for an Inmarsat record all point at their parent through IDPLInmarsat. Even so, the DAO offers no way to read or remove the rows of one parent. Today every caller has to hand-write the where text for SelectDynamic or DeleteDynamic. It is easy to get the column name or the quoting wrong, and a mistake like that fails silently by matching nothing.

We need a supported way to list, and to delete, all IMN rows of a given parent id. Both should work inside or outside the caller's transaction, the same way the existing methods do.

The DAO knows two keys. IDPLInmarsatIMN is the row's own key, used by Delete and Get. IDPLInmarsat is the ninth field that Save writes, at index 8 in both parameter builders, as a Guid. It is the link from an IMN row to its PLInmarsat parent. Nothing in the class uses that link for reading or deleting. The only way to reach "all IMN rows of this parent" is to call SelectDynamic or DeleteDynamic with a where string the caller composes, such as IDPLInmarsat='...'.

That is the weakness I want to close. Get already shows the pattern the class trusts for a Guid key. It formats the id into a quoted where text with string.Format, in Guid's default hyphenated form, and passes an empty order. A caller reproducing this by hand for the parent key can easily slip. They might write IDPLInmarsatIMN instead of IDPLInmarsat, because the two names differ only by the suffix. They might drop the quotes, or format the Guid differently. The first slip is the worst, because it does not fail. A parent id compared against the row key normally matches no row, so a cleanup delete quietly removes nothing.

Take a parent id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller who wants its children writes SelectDynamic("IDPLInmarsat='3f2504e0-4f89-11d3-9a0c-0305e82c3301'", "") and gets the DataSet back. If they type the key column wrongly, the where text becomes IDPLInmarsatIMN='3f2504e0-4f89-11d3-9a0c-0305e82c3301' and the table comes back empty. After the change, the caller passes only the Guid. The DAO builds IDPLInmarsat='3f2504e0-4f89-11d3-9a0c-0305e82c3301' itself, with the same format call Get uses, and hands it to the same dynamic procedure.

I keep the where text in one private constant next to the stored procedure names in the Define region. The two delete methods and the two select methods all format it. That way the column name and quoting live in exactly one place, and a future rename of the column touches one line. I considered a private helper method that returns the formatted string. It would add little over a single string.Format call on a constant, and the constant fits the region that already holds the procedure names.

The new methods delegate to the existing DeleteDynamic and SelectDynamic overloads instead of building their own parameter arrays. This matters for two reasons. First, the existing overloads already choose between running on the caller's connection and transaction or on neither, and I want exactly that split. Second, the parameter names @WhereCondition and @OrderByExpression stay defined only in the existing dynamic overloads. If I built parameters here I would duplicate them. The class already suffers from that kind of duplication in the two Save overloads, where the comments warn that every field change must be made twice.

Each operation comes in the same two forms the rest of the class uses. The transactional delete matters most. The obvious use is removing a parent together with its children. That only makes sense if the child delete commits or rolls back with the parent's own changes, which the con/ts form of DeleteDynamic already gives. The plain form goes through DeleteDynamic(where), so it is not part of any caller transaction, like the existing plain overload. For reading, the con/ts form lets a caller see child rows written earlier in the same transaction. The plain form behaves like SelectDynamic(where, order) and therefore like Get.

For ordering, I pass an empty string, as Get does. The class does not know which columns the caller would want to sort on, and exposing an order argument would push the caller back toward hand-written clause text. A caller who needs a specific order can still use SelectDynamic directly. How the procedure treats an empty order is decided inside the procedure, as it already is for Get.

The select methods return the DataSet as SelectDynamic returns it, not mapped entities. Get maps only the first row, through MappingLocalEntityDataRow.ToEntityPLInmarsatIMN. Mapping every row into a collection would need a collection type this class does not use anywhere. Returning a DataSet keeps these methods in line with SelectAll and SelectDynamic, which callers of this DAO already consume.

Edge cases follow from the delegation. A parent with no IMN rows gives an empty table from the select and a delete that affects nothing. Neither throws in this code. A null Database still throws on first access, as it does everywhere else in the class. Because the argument is a Guid rather than a string, the formatted where text can only ever contain the hyphenated hex form between the quotes. The caller no longer supplies any free text for these operations.

Nothing existing changes behaviour. Delete, DeleteDynamic, Save, SelectAll, SelectDynamic and Get keep their signatures and bodies. The new members are public additions on the class only, so IDAO<PLInmarsatIMN> is untouched and code that works through the interface compiles as before. The header comment at the top of the file describes what the class offers. I extend it with a sentence about the parent-key operations, so it does not imply that Get is the only method building a where string from a Guid.

A test should pin down the exact where text handed to the dynamic procedure for a known parent id. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it must be IDPLInmarsat='3f2504e0-4f89-11d3-9a0c-0305e82c3301', with the order empty for the selects. The test should also check that each con/ts overload reaches the IDatabase call carrying the same connection and transaction it was given, and that each plain overload reaches the call without them. A fake IDatabase that records its arguments is enough for both checks. Against a real database, a test should save two IMN rows under one parent and one under another. Selecting by the first parent should return two rows. Deleting by it inside a transaction that is then rolled back should leave all three rows in place.

@@ -5,6 +5,9 @@
  * transaction and one that passes neither. Save decides between the insert and update procedures
  * from whether Id is Guid.Empty, and both branches fill arrays from identical private builders.
  * Get builds a where string from a Guid, runs SelectDynamic and maps the first row found.
+ * The rows belonging to one PLInmarsat parent can be selected or deleted by its IDPLInmarsat
+ * alone; those methods build their where string the same way and go through the dynamic
+ * procedures, each with a transactional and a plain variant.
  */
 using System;
 using System.Data;
@@ -37,6 +40,11 @@
         private const string SQL_PLInmarsatIMN_SELECTAll = "usp_SelectPLInmarsatIMNAll";
         private const string SQL_PLInmarsatIMN_SELECTDYNAMIC = "usp_SelectPLInmarsatIMNDynamic";
         /// <summary>
+        /// Where text that limits the dynamic procedures to the IMN rows of one PLInmarsat; {0}
+        /// takes the parent id in Guid's default hyphenated format, as Get does for its own key.
+        /// </summary>
+        private const string WHERE_BY_PLInmarsat = "IDPLInmarsat='{0}'";
+        /// <summary>
         /// Assigned in the constructor and replaceable through Database; any method called while it
         /// is null throws on its first Database access.
         /// </summary>
@@ -114,6 +122,17 @@
         }
 
         /// <summary>
+        /// Delete all records of one PLInmarsat from DB
+        /// </summary>
+        /// <param name="iDPLInmarsat">IDPLInmarsat</param>
+        public void DeleteByPLInmarsat(Guid iDPLInmarsat, IDbConnection con, IDbTransaction ts)
+        {
+            // Goes through DeleteDynamic in the caller's transaction, so the child rows are
+            // removed or kept together with whatever else that transaction does to the parent.
+            DeleteDynamic(string.Format(WHERE_BY_PLInmarsat, iDPLInmarsat), con, ts);
+        }
+
+        /// <summary>
         /// Delete record from DB by query input
         /// </summary>
         /// <param name="where">where clause</param>
@@ -128,6 +147,16 @@
 
             Database.ExecuteNonQuery(CommandType.StoredProcedure,
                 SQL_PLInmarsatIMN_DELETEDYNAMIC, parameters);
+        }
+
+        /// <summary>
+        /// Delete all records of one PLInmarsat from DB
+        /// </summary>
+        /// <param name="iDPLInmarsat">IDPLInmarsat</param>
+        public void DeleteByPLInmarsat(Guid iDPLInmarsat)
+        {
+            // Same where text as the transactional form, but not part of any caller transaction.
+            DeleteDynamic(string.Format(WHERE_BY_PLInmarsat, iDPLInmarsat));
         }
 
         /// <summary>
@@ -343,6 +372,17 @@
         }
 
         /// <summary>
+        /// Select all records of one PLInmarsat from DB
+        /// </summary>
+        /// <param name="iDPLInmarsat">IDPLInmarsat</param>
+        /// <returns>DataSet</returns>
+        public DataSet SelectByPLInmarsat(Guid iDPLInmarsat)
+        {
+            // Same where text as DeleteByPLInmarsat and an empty order, as Get supplies.
+            return SelectDynamic(string.Format(WHERE_BY_PLInmarsat, iDPLInmarsat), "");
+        }
+
+        /// <summary>
         /// Select Dynamic record from DB by query input
         /// </summary>
         /// <param name="where">where clause</param>
@@ -369,6 +409,17 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Select all records of one PLInmarsat from DB with connection
+        /// </summary>
+        /// <param name="iDPLInmarsat">IDPLInmarsat</param>
+        /// <returns>DataSet</returns>
+        public DataSet SelectByPLInmarsat(Guid iDPLInmarsat, IDbConnection con, IDbTransaction ts)
+        {
+            // Reads in the caller's transaction, so child rows saved earlier in it are included.
+            return SelectDynamic(string.Format(WHERE_BY_PLInmarsat, iDPLInmarsat), "", con, ts);
+        }
         /// <summary>
         /// Get record from DB by id
         /// </summary>
